The room surface cannot tell a listener who has asked to speak where they stand. The room data holds the seats and the open requests, but nothing turns them into a place in line, a count of seats that can actually be given away, or the seat the next speaker would get. An empty seat is even described as open when it is locked. Make these answers available for each redraw, with VIP asks first, the host's seat kept out, and people already on stage not counted as waiting. Request sorting must keep its current result.

The snapshot already carries what is needed for a useful speaking queue: a list of seats and a list of requests. What it lacks is the step from those lists to an answer. A listener who has asked to speak wants to know how many people are ahead and whether a seat is free. A moderator wants to know which seat the next person would land in. Today each screen that wants this has to walk both lists and invent its own rules.

The seat side is where such rules go wrong most easily. The only derived fact on a seat is Taken, which is true when Person is set. Right above it sits Locked, which Taken does not consult, and that is correct, since a locked empty seat is not taken. But it means that "not taken" is a poor stand-in for "available", and the comment on the class invites exactly that reading by calling any seat without a person an open seat.

So I want one property on the seat that says whether it can be handed to a guest: nobody on it, not locked, and not the host's seat. I leave Taken alone, because it has a clear meaning and MySeat probably depends on it. The class comment changes with it, to say that a seat without a person is empty, and that being empty does not make it available.

Leaving out the host seat deserves a word. If the host steps away, that seat has no person and may well be unlocked, so a plain check for empty and unlocked would offer it to the next listener in the queue. Seats have a Role, and comparing it with MajlisRole.Host is enough to prevent this. I exclude only that role. Whether other roles should also reserve a seat is a product question, and I would rather not guess at it here.

With that property in place, the snapshot can answer two questions by scanning Stage: how many guest seats are open, and which comes first. Take four seats: an empty host seat, a taken one, a locked empty one, and a plain empty one. Counting the seats where Taken is false gives 3 today. The new count is 1, and the seat returned is the fourth. On an empty stage the count is 0 and the seat is null, which suits a room that has not been filled in yet.

The queue side already has an ordering rule, and it lives inside SortRequests: VIP requests go first, and each group keeps its own order. The trouble is that the rule can only be had by rewriting the list. If I compute a place from the raw list order, the answer depends on whether somebody has called SortRequests beforehand. If I call SortRequests from a property getter, then merely reading a value reorders a list that others may be holding.

I therefore move the partition into a private helper, QueueOrder, that builds a new list and leaves MicRequests untouched. SortRequests then takes that list, clears MicRequests and refills it. For [a, V1, b, V2] it still ends with [V1, V2, a, b], in the same list object, so the comment on it remains true. The ordered list is complete before the clear happens, so nothing is lost on the way.

Writing the place as a small count of VIP requests ahead of mine would avoid the extra list, but it would state the VIP rule a second time. The two could then drift, and a listener would be told a place that disagrees with the sorted list. One helper behind both keeps them together. The cost is a few short lists per read, which is negligible if a room's queue is as short as I expect.

Not every request in the list is still waiting. After a moderator gives someone a seat, the stage and the request list may be briefly out of step, with the person in both. Counting that person would tell everyone behind them a number that is one too high. WaitingRequests therefore drops any request whose person is already on stage, matching on UserId. It also drops requests without a person, a case the comment on Vip already allows for, because there is nobody to seat.

The match on stage needs care with missing ids. If two people both lack a UserId, comparing null with null would declare them the same person and hide a genuine request. OnStage therefore returns false at once when the person is not IsRemote, and such a request stays in the queue. That errs towards showing somebody who waits, which is the safer mistake. MicRequest also gains Mine, built on IsMe in the same pattern form as Vip.

Here is an example with the signed-in user as b and the list [a, V1, b, V2]. Unsorted, b is third in the raw list today, and only after SortRequests does b turn out to be fourth. MyQueuePlace gives 4 in both situations. If V1 has just been seated but the request is still listed, the place becomes 3. If b is the one who has been seated, the place is null and MyRequest is null as well, so a screen can stop offering to withdraw the request.

I return null and not 0 for "not in the queue", as ViewerRole being nullable already sets the style for facts that may be absent. It also makes MyTurn simple: it compares the place with the number of open guest seats, and a comparison with null is false. A user at place 2 with two open seats gets true, and with one open seat gets false. The name is about reach, not permission: it says that enough seats exist for everybody up to and including this user.

I deliberately stop at answers and do not seat anyone. Moving a person from the queue to a seat on the client would have to agree with whatever the server decides, and the room screen already guards some of its actions with CanModerate. Nothing here changes a field, a default or what is sent. Two requests from the same user would each count as a row, and the earlier one decides the place; I accept that, since merging them would hide real entries from a moderator.

Tests should pin the places where a simpler version would be wrong. SortRequests must give the same order as now and keep the same list instance, while reading MyQueuePlace must leave MicRequests in its original order. A locked empty seat and an empty host seat must not count. A seated person must not push others back, and two people without ids must not be confused. Finally, MyTurn needs the exact boundary, with the place equal to the number of open seats, and the case of no request at all.

@@ -2,9 +2,9 @@
  * Holds the client-side records for the social screens: friends and friend requests, player cards,
  * blocked players, room chat, voice rooms with their stage seats and speaking requests, and the
  * gift catalogue. Most types are mutable field bags filled elsewhere. Their computed properties
- * turn those fields into display values such as last-seen wording, win rate, title tier, room tint
- * and ownership. Every "is this me" check compares against Session.UserId. Gift lookups go through
- * the static GiftCatalog.Current, which starts as a copy of the built-in defaults.
+ * turn those fields into display values such as last-seen wording, win rate, title tier, room tint,
+ * speaking-queue place and ownership. Every "is this me" check compares against Session.UserId.
+ * Gift lookups go through the static GiftCatalog.Current, a copy of the built-in defaults at first.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,8 @@
         public VoiceRoom() { }
     }
 
-    /// One seat on the room's stage. `Person == null` is an open seat.
+    /// One seat on the room's stage. `Person == null` is an empty seat, which may still be locked or
+    /// kept for the host; OpenToGuest tells whether it can be given away.
     public sealed class MicSeat
     {
         /// <summary>
@@ -336,6 +337,12 @@
         public bool Locked;
 
         public bool Taken => Person != null;
+
+        /// <summary>
+        /// Empty, not locked, and not the host's own seat. An absent host leaves an empty seat
+        /// behind, and that one is never offered to somebody from the queue.
+        /// </summary>
+        public bool OpenToGuest => !Taken && !Locked && Role != MajlisRole.Host;
     }
 
     /// One person's open ask to speak. VIP asks sort ahead of plain ones.
@@ -347,6 +354,9 @@
         /// A request with no person counts as not VIP.
         /// </summary>
         public bool Vip => Person is { Vip: true };
+
+        /// True when the signed-in user is the one asking.
+        public bool Mine => Person is { IsMe: true };
     }
 
     /// One line in the room's chat.
@@ -396,6 +406,32 @@
             && (Room.OwnerUserId != null
                 ? Room.OwnerUserId == Session.UserId
                 : Room.Host != null && Room.Host.IsMe);
+
+        /// <summary>
+        /// How many seats on Stage could be given to a guest right now. It is 0 until the stage has
+        /// been filled in.
+        /// </summary>
+        public int GuestSeatsOpen
+        {
+            get
+            {
+                var open = 0;
+                foreach (var seat in Stage)
+                    if (seat.OpenToGuest) open++;
+                return open;
+            }
+        }
+
+        /// The first seat on the stage that could be given to a guest, or `null` when there is none.
+        public MicSeat NextGuestSeat
+        {
+            get
+            {
+                foreach (var seat in Stage)
+                    if (seat.OpenToGuest) return seat;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Scans Stage in order and returns the first taken seat whose person is the signed-in
@@ -417,18 +453,64 @@
         {
             // This is a stable partition done in place on MicRequests. Example: [a, V1, b, V2]
             // becomes [V1, V2, a, b]. Anyone holding a reference to the list sees the new order.
+            var ordered = QueueOrder();
+            MicRequests.Clear();
+            MicRequests.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// The requests still waiting for a seat, VIP asks first, as a new list. Requests without a
+        /// person, or whose person is already on stage, are left out. MicRequests is not changed.
+        /// </summary>
+        public List<MicRequest> WaitingRequests()
+        {
+            var waiting = QueueOrder();
+            waiting.RemoveAll(r => r.Person == null || OnStage(r.Person));
+            return waiting;
+        }
+
+        /// The signed-in user's own waiting request, or `null` when there is none.
+        public MicRequest MyRequest => WaitingRequests().Find(r => r.Mine);
+
+        /// The signed-in user's place in the speaking queue, from 1; `null` when not waiting.
+        public int? MyQueuePlace
+        {
+            get
+            {
+                var i = WaitingRequests().FindIndex(r => r.Mine);
+                return i < 0 ? null : i + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when enough guest seats are open to reach the signed-in user's place in the queue.
+        /// Without a waiting request the place is null and the comparison is false.
+        /// </summary>
+        public bool MyTurn => MyQueuePlace <= GuestSeatsOpen;
+
+        /// Whether this person holds a seat. Someone without a user id cannot be matched to one.
+        bool OnStage(SocialPerson person)
+        {
+            if (!person.IsRemote) return false;
+            foreach (var seat in Stage)
+                if (seat.Taken && seat.Person.UserId == person.UserId) return true;
+            return false;
+        }
+
+        /// All of MicRequests in serving order, as a new list: VIP asks, then the rest.
+        List<MicRequest> QueueOrder()
+        {
             var vip = new List<MicRequest>();
             var rest = new List<MicRequest>();
             foreach (var r in MicRequests)
                 (r.Vip ? vip : rest).Add(r);
-            MicRequests.Clear();
-            MicRequests.AddRange(vip);
-            MicRequests.AddRange(rest);
-        }
-
-        /// <summary>
-        /// Empty until filled. MySeat and SortRequests work on whatever these lists contain at call
-        /// time.
+            vip.AddRange(rest);
+            return vip;
+        }
+
+        /// <summary>
+        /// Empty until filled. The seat and queue members above work on whatever these lists contain
+        /// at call time.
         /// </summary>
         public List<MicSeat> Stage = new();
         public List<SocialPerson> TopSupporters = new();
